In the serial channel dialog, holding the arrow on the delay field repeats the whole warning update on every 0.1 step, even when the warning is already correct or bus logging was off when the dialog opened. Switching between disabled, master and slave likewise reassigns every mode-dependent control, including ones already in the right state. Stepping and mode switching should only do user interface work when something visible has to change. The warning must still appear below 1.0 second, vanish from 1.0 upward, and each mode must enable the same fields as today.

The busiest path in this dialog is numericUpDownBusDelay_ValueChanged. The field moves in steps of 0.1, as the existing example of going from 0.9 to 1.0 shows, so a user who holds the arrow raises the event many times in a row. Each time, the handler tests the logging snapshot and the 1.0 limit and then calls errorProviderValidate.SetError whatever the outcome. One branch passes the warning text, the other passes null, and neither asks whether the label already carries that state.

With logging on and a delay of 0.4, stepping up to 1.2 raises the event eight times. The present lines fetch Properties.Resources.WarningModbusSyslog and set it again for 0.5, 0.6, 0.7, 0.8 and 0.9, then pass null for 1.0, 1.1 and 1.2. Only the step to 1.0 changes anything the user can see. The other seven calls restate what the label already shows.

With logging off it is plainer still. The condition is false for every value, so every step ends in SetError with null on a label that never had a warning. The snapshot is read once at opening, so nothing during the life of the dialog can make those calls useful.

Opening has a smaller version of the same thing. The constructor assigns the saved delay, which raises the event when the value differs from 0.1, and then makes the explicit check because the event stays silent at exactly 0.1. For a saved delay of 0.4 with logging on, the same warning is therefore set twice. I cannot just drop the explicit check, since a saved 0.1 would then open without its warning.

The remedy is to remember whether the warning is showing and compare before acting. I put the test in updateDelayWarning, which works out showWarning from the same two conditions, returns when it equals _isDelayWarningShown, and otherwise stores the new state and calls SetError once. The field starts false, which matches a label with no warning. In the 0.4 to 1.2 example the seven redundant steps now end at the comparison and only 1.0 reaches the provider. With logging off, no step reaches it at all.

Both the constructor and the handler call this method. That keeps the limit in one place and makes the double evaluation at opening harmless: at 0.4 the assignment shows the warning and the explicit call finds nothing to do, while at 0.1 the explicit call is the one that shows it. If the two callers kept separate conditions, the remembered state could drift from what the label shows, so they have to share it.

I considered hooking the event only when logging is on. That removes the cost in the logging-off case but leaves the repeated calls when logging is on, and it moves part of the wiring away from the other handlers. Asking the provider for its current text and comparing strings would also work, but it still goes through the provider and the resource lookup on each step. A single flag covers both cases with less work.

updateForm has the same weakness on mode switches. Each of its three branches assigns Enabled on seven controls, yet the controls really form two groups: the address label and field follow slave mode, and the delay and timeout labels and fields follow master mode. Going from disabled to slave, the present code writes all seven although only the two address controls change. buttonEditSettings receives true in every branch, so that assignment never distinguishes one mode from another.

I reduce the branches to isMaster and isSlave and touch a group only when its numeric field differs from the wanted state. Disabled to slave then writes two properties and leaves the four master controls alone. Master to slave still writes all six, because all six really change. The existing chain tests master before slave, so isSlave includes !isMaster to keep that precedence even if both buttons were ever checked at once. When neither is checked, both flags are false and both groups are off, which is what the final branch does.

Using one control to stand for its group relies on the group always moving together. updateForm writes each group as a whole, so that holds after its first run. It also has to hold before it, meaning the controls must start in a uniform state; they probably all start enabled by default, and the same default is what lets me leave buttonEditSettings alone. Both points should be checked against the control setup before this goes in.

I do not expect a dramatic gain. The Enabled setter and the error provider probably discard identical values themselves at some point, so what goes away is the resource lookup, the provider call and the property calls on each event, not visible repainting. That is still worthwhile on a handler that runs at the repeat rate of a held arrow, and the result is shorter than the three parallel branches. The comment on the snapshot also has to change, because its condition is now tested in updateDelayWarning and no longer in the handler itself.

Tests should pin behaviour, since the saved calls are hard to observe from outside. With logging on, saved delays of 0.1, 0.4 and 1.0 should open with the warning, with the warning and without it. Stepping from 0.9 to 1.0 should clear it and going back to 0.9 should restore it, which proves the flag follows both directions. With logging off, GetError for labelBusDelay should stay empty at 0.1 and at 1.0. For the modes, every switch among the three buttons should be tried in both directions, checking all six controls and that buttonEditSettings remains enabled, because a wrong group comparison would only show on particular transitions.

@@ -4,7 +4,8 @@
  * the saved values in. Each radio change runs updateForm, which enables only the fields that apply
  * to that mode. Apply runs validateForm, saves an undo context, writes every field back to the
  * channel and refreshes the outliner. While bus logging was on when the dialog opened, a delay
- * under 1.0 second shows a warning beside the delay label. Every way of closing drops the document
+ * under 1.0 second shows a warning beside the delay label, and the error provider is called only
+ * when that warning appears or disappears. Every way of closing drops the document
  * and channel references.
  */
 using System;
@@ -33,10 +34,15 @@
         private XVarChannel _channel;
 
         /// <summary>
-        /// Shared by the constructor and numericUpDownBusDelay_ValueChanged, so both test the same
-        /// snapshot.
+        /// Snapshot taken by the constructor and tested in updateDelayWarning, so every check made
+        /// while the dialog is open sees the same value.
         /// </summary>
         private bool _isModbusSyslogEnabled;
+        /// <summary>
+        /// True while the delay label carries the logging warning. Written only by
+        /// updateDelayWarning.
+        /// </summary>
+        private bool _isDelayWarningShown;
 
         /// <summary>
         /// Owns errorProviderValidate and is disposed in Dispose.
@@ -162,8 +168,8 @@
 
                 // Checked explicitly because ValueChanged does not fire when the saved delay
                 // equals the designer default of 0.1.
-                if ((_isModbusSyslogEnabled) && (numericUpDownBusDelay.Value < 1.0m))
-                    errorProviderValidate.SetError(labelBusDelay, Properties.Resources.WarningModbusSyslog);
+                // If it did fire, this call finds the warning up to date.
+                updateDelayWarning();
             }
         }
 
@@ -276,38 +282,41 @@
         {
             // Runs only from radioButtons_CheckedChanged. With no channel no radio button is
             // checked, so the controls keep their designer state.
-            if (radioButtonMasterModbus.Checked)
-            {
-                labelSlaveUID.Enabled = false;
-                numericUpDownSlaveUID.Enabled = false;
-                labelBusDelay.Enabled = true;
-                numericUpDownBusDelay.Enabled = true;
-                labelBusTimeout.Enabled = true;
-                numericUpDownBusTimeout.Enabled = true;
-                buttonEditSettings.Enabled = true;
-            }
-            else if (radioButtonSlaveModbus.Checked)
-            {
-                labelSlaveUID.Enabled = true;
-                numericUpDownSlaveUID.Enabled = true;
-                labelBusDelay.Enabled = false;
-                numericUpDownBusDelay.Enabled = false;
-                labelBusTimeout.Enabled = false;
-                numericUpDownBusTimeout.Enabled = false;
-                buttonEditSettings.Enabled = true;
-            }
-            else
-            {
-                // In disabled mode the three combos stay enabled, and their values are still saved
-                // by Apply.
-                labelSlaveUID.Enabled = false;
-                numericUpDownSlaveUID.Enabled = false;
-                labelBusDelay.Enabled = false;
-                numericUpDownBusDelay.Enabled = false;
-                labelBusTimeout.Enabled = false;
-                numericUpDownBusTimeout.Enabled = false;
-                buttonEditSettings.Enabled = true;
-            }
+            // In disabled mode both flags are false. The three combos stay enabled, and their
+            // values are still saved by Apply.
+            bool isMaster = radioButtonMasterModbus.Checked;
+            bool isSlave = !isMaster && radioButtonSlaveModbus.Checked;
+
+            // The controls of a group always switch together, so its numeric field tells whether
+            // the group has to change at all.
+            if (numericUpDownSlaveUID.Enabled != isSlave)
+            {
+                labelSlaveUID.Enabled = isSlave;
+                numericUpDownSlaveUID.Enabled = isSlave;
+            }
+
+            if (numericUpDownBusDelay.Enabled != isMaster)
+            {
+                labelBusDelay.Enabled = isMaster;
+                numericUpDownBusDelay.Enabled = isMaster;
+                labelBusTimeout.Enabled = isMaster;
+                numericUpDownBusTimeout.Enabled = isMaster;
+            }
+        }
+
+        /// <summary>
+        /// Calls the error provider only when the warning has to appear or disappear. A step that
+        /// does not cross 1.0 second, or any step with logging off, ends at the comparison.
+        /// </summary>
+        private void updateDelayWarning()
+        {
+            bool showWarning = (_isModbusSyslogEnabled) && (numericUpDownBusDelay.Value < 1.0m);
+            if (showWarning == _isDelayWarningShown)
+                return;
+
+            _isDelayWarningShown = showWarning;
+            // Passing null clears the warning.
+            errorProviderValidate.SetError(labelBusDelay, showWarning ? Properties.Resources.WarningModbusSyslog : null);
         }
 
         /// <summary>
@@ -356,11 +365,8 @@
         /// </summary>
         private void numericUpDownBusDelay_ValueChanged(object sender, EventArgs e)
         {
-            // Passing null clears the warning once the delay reaches 1.0 second or logging is off.
-            if ((_isModbusSyslogEnabled) && (numericUpDownBusDelay.Value < 1.0m))
-                errorProviderValidate.SetError(labelBusDelay, Properties.Resources.WarningModbusSyslog);
-            else
-                errorProviderValidate.SetError(labelBusDelay, null);
+            // Fires on every step while an arrow is held, so the work is left to the state check.
+            updateDelayWarning();
         }
 
         /// <summary>
